Saving the antenna setting closes the dialog silently, even when the receiver never reports the new value back. In RF limiter mode the check compares against the wrong value, so it can never succeed. Warn the user when a save is not confirmed.

After queuing SetAtten, doSave polls GetAtten up to 10 times and compares the device's AnttenA with AntennaValue. When the loop ends, ClickCancelFunction runs no matter what. It does not matter whether the values matched, the tries ran out, or a read threw. The user cannot tell an applied setting from one the receiver ignored. The comparison is also wrong in RF mode. There AntennaValue has just been forced to 0, but the device probably reports AnttenA as 1, which is the value the model stores for RF. Saving RF therefore always reads 10 times and resends SetAtten on the fifth and tenth reads. After this fix, the same mismatch would wrongly count as "not confirmed".

So the loop should compare against what was actually written to CurrentReceiver.AnttenA at the start of doSave. I capture that in a local, expectedAtten, before polling starts. I could instead recompute it as IsUseRF ? 1 : AntennaValue, but reusing the stored model value keeps the check tied to exactly what was saved. After polling, the user gets a warning through MessageBox from System.Windows, which the file already imports. The dialog still closes afterwards as before, so the caller's ClosingRequest handling is unchanged.

There are cases where no warning should appear. If the window was closed, cts is cancelled and the polling stopped on purpose. If the receiver is offline, nothing could have been confirmed, and cts may never have been created, because Window_Loaded only creates it when online. So the warning needs IsOnline, a non-null cts and no cancellation request. The async continuation runs on the UI thread, and the dialog is still open when the message box shows. Both comments about the -1000 start value and the stop condition must now name expectedAtten.

Two examples. Saving RF: today AntennaValue is 0 and the device answers 1, so the loop runs all 10 reads and resends SetAtten twice. With the new check, expectedAtten is 1, the first read matches, and the dialog closes without a warning. Saving fixed 6 when the device keeps answering 3: today it closes silently after 10 reads. Now it shows the warning first and then closes. A test should pin both of these, plus the case where the window is closed mid-poll and no message appears.

@@ -207,7 +207,10 @@
 				Command = setAntenna
 			});
 			CurrentReceiver.AntennaValue = AntennaValue;
-			// Starts at -1000 so the first comparison with AntennaValue fails and the device is
+			// The value written to AnttenA above is what the device reports back once applied:
+			// 1 in RF mode, the fixed value otherwise.
+			int expectedAtten = CurrentReceiver.AnttenA;
+			// Starts at -1000 so the first comparison with expectedAtten fails and the device is
 			// read at least once.
 			int antenaVal = -1000;
 			int watchDog = 0;
@@ -215,8 +218,8 @@
 			try
 			{
 				// Polls up to 10 times, 100 ms apart, with each read allowed 3 s. It stops once
-				// the device's AnttenA equals the saved value or the window closes.
-				while (AntennaValue != antenaVal && tryTime < 10 && !cts.IsCancellationRequested)
+				// the device's AnttenA equals expectedAtten or the window closes.
+				while (expectedAtten != antenaVal && tryTime < 10 && !cts.IsCancellationRequested)
 				{
 					Receiver receiver = (Receiver)(await ThreadingUtils.ExecuteAsync(new Command
 					{
@@ -247,6 +250,12 @@
 			{
 				logger.Error(x);
 			}
+			// Tells the user when the device never confirmed the value, unless the window was
+			// closed first or the receiver is offline.
+			if (antenaVal != expectedAtten && CurrentReceiver.IsOnline && cts != null && !cts.IsCancellationRequested)
+			{
+				MessageBox.Show("The receiver did not confirm the new antenna setting. It may not have been applied.", "Antenna Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 			// The dialog closes whether polling matched, ran out of tries or threw.
 			ClickCancelFunction();
 		}
